The add-parameter and save code for role resources is harder to follow than its job requires. Replacing a resource's URI finds the matching entry, keeps it under the misleading name `index`, turns it into a position, and then uses that position to reach the same entry again, all nested inside a bounds check. Saving runs the list through a projection that changes nothing, and the yes/no checks are written in differing shapes. Simplify these steps so each reads straight through. What the user sees, what gets updated and what gets saved must stay exactly the same.

The awkward part is `AddParameterToUri`. It filters `_View._CurrentRoleResources` for the old URI, takes the first hit, and stores it in a variable called `index`, although that variable holds a resource and not a number. It then asks the list for that resource's position, checks that the position is above -1, and at the end goes back through the list by position to set `Uri`. The object it needs was in hand from the second line on.

The "not found" case is also expressed indirectly. When nothing matches, `FirstOrDefault` gives null, `IndexOf(null)` gives -1, and the whole body is skipped because of the -1. The real question is whether a resource was found, so I would ask exactly that: look it up with the predicate form of `FirstOrDefault`, return if it is null, and leave the rest unnested. A null entry in the list cannot confuse this, since reading `x.Uri` on it would throw during the search before as well as after.

The position cannot go away entirely, because `Items.GetItemAt` needs it to find the row whose tooltip changes. It is tempting to set the tooltip on `selectedRow` directly and drop the index, but that is a different rule: today the tooltip goes to the row at the resource's position, which need not be the selected row if two resources share a URI. So I keep `IndexOf`, taken before the cell is written as it is now, and keep the remark that grid items and resources are expected to share one order.

Take resources with the URIs "a", "b" and "b", and the second "b" row selected, with "b?x=1" coming back from the dialog. Under the present lines the first "b" is found, its position is 1, the selected row's cell is set, the tooltip goes to grid item 1, and entry 1 gets the new URI. Under the new lines the same resource is found, `itemIndex` is 1, the same cell and tooltip are written, and `resource.Uri` becomes "b?x=1". With an old URI of "c", the present code arrives at -1 and does nothing; the new code gets null and returns before touching the grid.

One assumption sits under writing to `resource` instead of to the list entry at `itemIndex`. `IndexOf` compares with `Equals`, so if the resource type overrides it in a way that ignores the URI, the position could belong to an earlier entry. That is improbable, but the type's equality still has to be checked. With reference equality, or equality that includes the URI, both expressions lead to the same object or to the first one with that URI, which is the one already found.

The two confirmations get the same early-return shape. In the parameter dialog, `ShowDialog() == true` becomes a return on `!= true`; for a nullable bool that comparison holds for both false and null, so a cancelled or closed dialog still leaves the URI alone. In `SaveRole`, any answer other than `MessageBoxResult.Yes` returns, and Yes goes on to `Save()`.

In `Save`, `Select(r => r)` maps every resource to itself, so only the `ToList()` matters. I keep that call on purpose: passing the view's collection straight through would let the role hold the very list that the screen keeps working on. The copy is shallow, since the resource objects are the same ones, and that deserves a short comment because the bare `ToList()` could look like the next thing to drop. The document windows call `Save` directly and the toolbar commands call `AddParameter` and `SaveRole`, so all three keep their signatures.

A test should pin down the duplicate-URI case, with the first match changed and the second left alone, and the no-match case, with cell, tooltip and resources all untouched. For saving, it should check that the role receives a separate list with the same resource objects in the same order. The dialogs are created inside these methods, so the confirmation paths are probably easiest to check by hand: No must store nothing, and closing the parameter dialog must change nothing.

@@ -40,27 +40,28 @@
             var roleAuthPopup = new FormRoleAuthParamsWPF(new SecurableUriTemplate(currentUri, null, true, ""));
             // ShowDialog returns a nullable bool, so a cancelled or closed dialog (false or null)
             // leaves the URI untouched.
-            if (roleAuthPopup.ShowDialog() == true) AddParameterToUri(selectedRow, currentUri, roleAuthPopup.RoleAuthUri.Uri);
+            if (roleAuthPopup.ShowDialog() != true) return;
+
+            AddParameterToUri(selectedRow, currentUri, roleAuthPopup.RoleAuthUri.Uri);
         }
 
         void AddParameterToUri(ResourceGridRow selectedRow, string prevUri, string updateUri)
         {
+            // The first resource whose Uri equals the old URI; when none matches nothing is updated.
+            var resource = _View._CurrentRoleResources.FirstOrDefault(x => x.Uri == prevUri);
+            if (resource == null) return;
+
+            // The position of the resource is used to fetch the grid item, so grid items and
+            // resources are expected to share one order.
+            var itemIndex = _View._CurrentRoleResources.IndexOf(resource);
+
             //update currentDataGrid cell data
-            var index = _View._CurrentRoleResources.Where(x => x.Uri == prevUri).FirstOrDefault();
-            // The position of the first resource whose Uri equals the old URI; when none matches
-            // it is -1 and nothing is updated. The same position is then used to fetch the grid
-            // item, so grid items and resources are expected to share one order.
-            var itemIndex = _View._CurrentRoleResources.IndexOf(index);
-
-            if (itemIndex > -1)
-            {
-                _View.currentDataGrid.SetCellValue(selectedRow, nameof(ResourceGridRow.URLComplete), updateUri);
-                var gridRow = _View.currentDataGrid.Items.GetItemAt(itemIndex) as ResourceGridRow;
-                if (gridRow != null) gridRow.ToolTip = updateUri;
-                // Changing the resource object itself is what makes the new URI part of the list
-                // that Save later copies onto the role.
-                _View._CurrentRoleResources[itemIndex].Uri = updateUri;
-            }
+            _View.currentDataGrid.SetCellValue(selectedRow, nameof(ResourceGridRow.URLComplete), updateUri);
+            var gridRow = _View.currentDataGrid.Items.GetItemAt(itemIndex) as ResourceGridRow;
+            if (gridRow != null) gridRow.ToolTip = updateUri;
+            // Changing the resource object itself is what makes the new URI part of the list
+            // that Save later copies onto the role.
+            resource.Uri = updateUri;
         }
 
         public void SaveRole()
@@ -68,17 +69,16 @@
             var result = InfoBoxWPF.ShowYesNo(string.Format(Localizable.Strings.AssignResource,
                 _View._CurrentRole?.Name));
 
-            if (result == MessageBoxResult.Yes)
-            {
-                Save();
-            }
+            if (result != MessageBoxResult.Yes) return;
+
+            Save();
         }
 
         public void Save()
         {
-            _View._CurrentRole.SetResources(
-                _View._CurrentRoleResources
-                    .Select(r => r).ToList());
+            // ToList hands over a separate list, so the role is not given the view's own collection;
+            // the resource objects in it are the same ones.
+            _View._CurrentRole.SetResources(_View._CurrentRoleResources.ToList());
 
             JaldaLinContext.Client.Servers.Current.SaveRole(_View._CurrentRole);
         }
